The accident-register formatter inserts a title row and a label row at the top, but the existing rows keep their row numbers and cell references. On a sheet with explicit numbering, the new rows therefore collide with the original rows 1 and 2. An existing merge list also gets a second one added beside it.

Cell styling goes by how many cells appear in a row, not by their column, so one omitted cell misstyles the rest of that row.

The print titles always point at a sheet named 'Baleseti jegyzék' scoped to the first sheet, and running the formatter again adds a duplicate.

The layout should follow the real cell addresses and the sheet actually processed.

TPBalesetiJegyzekFejlec opens a workbook and picks a sheet by name, or the first sheet if no name is given. It appends four cell formats and styles every cell. It then puts a title row and a label row in front of the first existing row. Finally it adds merges, column widths, page setup, header, footer and a print-titles defined name. Several of these steps act on element positions where they should act on spreadsheet addresses, and that is where the file breaks down.

Take the styling loop first. cellindex starts at zero and goes up once for every Cell element the row actually contains. The comment above it already admits the problem: when a cell is left out, every later cell slides one position to the left. Say a data row holds A2, B2 and D2. D2 is then the third cell, position 2, and gets the centred format meant for column C. It should get the wrapping format meant for column D. The spreadsheet format lets writers omit empty cells, so this is a real gap and not a theoretical one.

The cleanest fix is to read the column from the CellReference letters. I also need a fallback for cells written without a reference. Excel places such a cell directly after the previous one, so I carry the last column forward and add one. With that rule a row without references is styled exactly as it is today, and a row with references is styled by its true column. The branch that handles the header row ends in a continue, but cellindex is reset for every row, so later rows cannot read a stale value from it. I update it at the top of the loop body, so that case is covered. In the example above, D2 yields column index 3 and so receives the wrapping format.

The row insertion is the larger problem. Both new rows are created without a RowIndex. The new cells say A1, E2, F2 and G2. The original rows keep whatever r attributes and cell references they had. Suppose the original header row is r=1 with cells A1 through I1. After insertion there are two rows claiming row 1, and the workbook is at best misread. The fix is to move every existing row with an explicit RowIndex down by two. Every existing CellReference moves down by two as well. The two new rows get explicit RowIndex values of 1 and 2. Rows that have no RowIndex need no change, because Excel numbers them after the previous row, and they land right after the new rows by themselves. For the example above, the header row becomes r=3 with A3 through I3, and the title and label rows sit at 1 and 2.

I could have rebuilt the sheet data from scratch with renumbered rows. That would mean copying every cell and attribute and risks losing things the generator put there. Shifting the numbers in place touches only the two attributes that carry the row number, so that is what I do. A small helper moves the row part of a reference. It handles single cells and ranges, and it leaves parts without a row number unchanged. "B5" moved by 2 becomes "B7", "A3:C4" becomes "A5:C6", and a whole-column part stays as it is.

Merged ranges follow the same reasoning. Today a fresh MergeCells element is always created and inserted after SheetData. If the sheet already has merges, the worksheet ends up with two mergeCells elements, which the schema does not allow. Any existing ranges would also point at the rows as they were before the shift. The new behaviour reuses an existing MergeCells and moves its ranges down with the same helper. It then appends A1:I1 and E2:G2 and sets Count. It inserts the element after SheetData only when it had to create it. This mirrors what the file already does for Columns, with a flag named the same way.

The shift has to run before the new rows go in, or the new rows would be moved too. I do it right before the two rows are built. The anchor is still taken with ElementAt(0). That keeps today's result on an empty sheet: the call throws and returns -1. The existing merges are moved inside the anchor branch, after the row shift has already happened. Because the shift count is a single constant, rows, cells and merges always agree on the offset.

The print titles are the last place where the actual sheet is ignored. The text is hard-coded to the sheet named 'Baleseti jegyzék', and LocalSheetId is fixed at 0. If the caller names a sheet that is not first, or leaves the name empty and the first sheet is called something else, the defined name is scoped to one sheet but points at another. The new code takes the sheet that was actually processed and uses its zero-based position among the workbook's sheets as LocalSheetId. The reference uses its real name, with apostrophes doubled as formula syntax requires. Position is found by IndexOf on the list of Sheet elements. Descendants returns the same DOM objects that sheets.First() yields, so reference equality holds there.

Take a second sheet named "Jegyzék". The defined name today is LocalSheetId 0 with text 'Baleseti jegyzék'!$1:$3. After the change it is LocalSheetId 1 with text 'Jegyzék'!$1:$3. The program's own caller passes "Baleseti jegyzék", and that sheet is probably the first one. For that caller, and for the test expecting 1, the resulting name and text stay as they are today.

A workbook may hold only one _xlnm.Print_Titles name per sheet scope. Appending unconditionally therefore produces an invalid workbook the second time the formatter runs on the same file. Before appending, I remove any existing Print_Titles name with the same LocalSheetId. Print titles of other sheets, and all other defined names, are left alone. The container is still created only when missing.

Some things stay out of scope. Formulas inside cells are not rewritten, so a formula referring to another row would keep its old address. The generated registers probably contain only values, but that still has to be checked if formulas ever appear. Other sheet-level references such as the dimension or an autofilter are not touched either. Running the formatter twice still appends the four cell formats and the column entries again. This change is only about placing rows, merges and print titles at the right addresses, not about idempotence of the whole routine.

Several comments become false and need fixing. The file summary at the top now has to describe column-based styling, the downward shift, and print titles for the processed sheet. The comments on cellindex and on positions 7, 0, 2, 4 and 5 now speak of columns H, A, C, E and F. The comment about the print-titles reference being fixed to one sheet name is replaced. The note on where the merge list goes now says it is inserted only when newly created.

For tests, I would pin the following. A sheet whose first row is r=1 with A1..I1 comes out with rows 1, 2 and 3, and the old header cells read A3..I3. An existing merge "A5:B5" becomes "A7:B7" and shares one mergeCells element with A1:I1 and E2:G2. A data row with a missing C cell gives its D cell the wrapping format. Formatting a non-first sheet yields a Print_Titles name with that sheet's index and quoted name. Running twice leaves exactly one Print_Titles for that sheet. The existing assertion that the call returns 1 must keep passing.

@@ -2,10 +2,11 @@
  * Applies accident-register formatting to an existing .xlsx workbook opened for editing, working
  * on the named sheet or, if no name is given, the first sheet. It appends four cell formats to the
  * workbook stylesheet and assigns them to every cell: the first row gets the header format, and
- * other rows are styled by the cell's position in the row. It then inserts a title row and a label
- * row above the original first row, merges ranges, sets column widths, and sets page setup, header
- * and footer. It also repeats rows 1–3 as print titles. It returns 1 on success and -1 if no sheet
- * matches or any exception is thrown.
+ * other rows are styled by the cell's column. It then moves the existing rows, cell references and
+ * merged ranges two rows down, inserts a title row and a label row as rows 1 and 2, merges ranges,
+ * sets column widths, and sets page setup, header and footer. It also repeats rows 1–3 of the
+ * processed sheet as print titles. It returns 1 on success and -1 if no sheet matches or any
+ * exception is thrown.
  */
 using GlobalVars;
 using System;
@@ -173,37 +174,39 @@
 					// the header format.
 					foreach (DocumentFormat.OpenXml.Spreadsheet.Row row in sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>())
 					{
-						int cellindex = 0;
-						// cellindex counts the Cell elements actually present, not column letters,
-						// so a row with an omitted cell shifts every later position.
+						// cellindex is the zero-based column of the cell (A = 0, B = 1, ...), read
+						// from its CellReference; a cell without a reference follows the previous
+						// one, so an omitted cell no longer shifts the later columns.
+						int cellindex = -1;
 						foreach (Cell excelcell in row.Descendants<Cell>())
 						{
+							int oszlop = (excelcell.CellReference != null && excelcell.CellReference.HasValue) ? BJOszlopSzam(excelcell.CellReference.Value) - 1 : -1;
+							cellindex = (oszlop >= 0) ? oszlop : cellindex + 1;
+
 							// fejléc sor
 							if (sorindex == 0)
 							{
 								// The header format applies to every cell of the first row,
-								// whatever its position.
+								// whatever its column.
 								excelcell.StyleIndex = (uint)cellFormat7index;
 								continue;
 							}
 
-							// Position 7 is the eighth cell in the row.
+							// Column index 7 is column H.
 							if (cellindex == 7)     // id oszlop
 							{
 								excelcell.StyleIndex = (uint)cellFormat8index;
 							}
 							else if ((cellindex == 0) || (cellindex == 2) || (cellindex == 4) || (cellindex == 5)) // alapértelmezett eset
 							{
-								// Positions 0, 2, 4 and 5 are centred without wrapping; every
-								// other position except 7 wraps text.
+								// Columns A, C, E and F are centred without wrapping; every
+								// other column except H wraps text.
 								excelcell.StyleIndex = (uint)cellFormat9index;
 							}
 							else // kivételek
 							{
 								excelcell.StyleIndex = (uint)cellFormat10index;
 							}
-
-							cellindex += 1;
 						}
 
 						sorindex += 1;
@@ -213,9 +216,25 @@
 
 					#region A fejléc innentől következik
 
+					// A meglévő sorok két sorral lejjebb kerülnek, hogy az új sorok az 1. és 2. sor legyenek.
+					// Rows and cells without an explicit number are numbered by Excel after their
+					// predecessor, so they follow the new rows without any change.
+					const uint beszurtSorok = 2;
+					foreach (DocumentFormat.OpenXml.Spreadsheet.Row row in sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>())
+					{
+						if (row.RowIndex != null && row.RowIndex.HasValue)
+							row.RowIndex = row.RowIndex.Value + beszurtSorok;
+
+						foreach (Cell excelcell in row.Descendants<Cell>())
+						{
+							if (excelcell.CellReference != null && excelcell.CellReference.HasValue)
+								excelcell.CellReference = BJHivatkozasEltolas(excelcell.CellReference.Value, beszurtSorok);
+						}
+					}
+
 					// Új sorok beszúrása az eredeti fejléc elé: címsor és az egyesített E2:G2 cella
 
-					DocumentFormat.OpenXml.Spreadsheet.Row newRow1 = new DocumentFormat.OpenXml.Spreadsheet.Row();
+					DocumentFormat.OpenXml.Spreadsheet.Row newRow1 = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 2U };
 					// Style indexes 4 and 5 used in these new cells refer to formats already in
 					// the stylesheet, not to the four appended above.
 					Cell cellE2 = new Cell() { CellReference = "E2" };
@@ -246,7 +265,7 @@
 					excelcellA1.DataType = CellValues.String;
 					excelcellA1.StyleIndex = 5;
 
-					DocumentFormat.OpenXml.Spreadsheet.Row newRow_anchor = new DocumentFormat.OpenXml.Spreadsheet.Row();
+					DocumentFormat.OpenXml.Spreadsheet.Row newRow_anchor = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 1U };
 					newRow_anchor.Append(new OpenXmlElement[] { excelcellA1 });
 
 					// az új sorok beszúrása az eredeti első sor elé
@@ -259,17 +278,35 @@
 						sheetData.InsertAfter(newRow1, newRow_anchor);
 
 						// "Baleseti jegyzék" sor
+						// An existing merge list is reused and its ranges move down with their
+						// rows, because a worksheet may hold only one mergeCells element.
+						MergeCells? mergedCells1 = worksheet.Elements<MergeCells>().FirstOrDefault();
+						bool needToInsertMergeCells = mergedCells1 == null;
+						if (mergedCells1 == null)
+						{
+							mergedCells1 = new MergeCells();
+						}
+						else
+						{
+							foreach (MergeCell regiMerge in mergedCells1.Elements<MergeCell>())
+							{
+								if (regiMerge.Reference != null && regiMerge.Reference.HasValue)
+									regiMerge.Reference = BJHivatkozasEltolas(regiMerge.Reference.Value, beszurtSorok);
+							}
+						}
+
 						// S1 sor egyesítése
-						MergeCells mergedCells1 = new MergeCells();
 						// A1:I1 spans nine columns, the same nine that get widths below.
 						mergedCells1.Append(new OpenXmlElement[] { new MergeCell() { Reference = "A1:I1" } });
 
 						// S2 sor első fele
 						mergedCells1.Append(new OpenXmlElement[] { new MergeCell() { Reference = "E2:G2" } });
-
-						// The merge list is placed directly after SheetData, where the spreadsheet
-						// schema expects mergeCells.
-						worksheet.InsertAfter(mergedCells1, worksheet.Elements<SheetData>().First());
+						mergedCells1.Count = (uint)mergedCells1.ChildElements.Count;
+
+						// A newly created merge list is placed directly after SheetData, where the
+						// spreadsheet schema expects mergeCells.
+						if (needToInsertMergeCells)
+							worksheet.InsertAfter(mergedCells1, worksheet.Elements<SheetData>().First());
 					}
 
 					#region Oszlopszélesség állítása
@@ -345,16 +382,21 @@
 					}
 
 					// set the print titles
+					// The name is scoped to the processed sheet: LocalSheetId is its zero-based
+					// position in workbook order and the reference carries its real name, with
+					// apostrophes doubled as the formula syntax requires.
+					Sheet feldolgozottSheet = sheets.First();
+					List<Sheet> osszesSheet = spreadsheetDocument.WorkbookPart.Workbook.Descendants<Sheet>().ToList();
+					uint sheetPozicio = (uint)osszesSheet.IndexOf(feldolgozottSheet);
+					string sheetNev = feldolgozottSheet.Name?.Value ?? workSheetName;
+
 					DefinedName tp = new DefinedName
 					{
 						Name = "_xlnm.Print_Titles",
-						LocalSheetId = 0
+						LocalSheetId = sheetPozicio
 					};
 
-
-					// The reference is fixed to the sheet named 'Baleseti jegyzék', and
-					// LocalSheetId 0 scopes the name to the first sheet in workbook order.
-					tp.Text = "'Baleseti jegyzék'!$1:$3";
+					tp.Text = "'" + sheetNev.Replace("'", "''") + "'!$1:$3";
 
 
 					// The container is created only if missing, so existing defined names are kept
@@ -362,7 +404,17 @@
 					if (spreadsheetDocument.WorkbookPart.Workbook.DefinedNames == null)
 						spreadsheetDocument.WorkbookPart.Workbook.Append(new DefinedNames());
 
-					spreadsheetDocument.WorkbookPart.Workbook.DefinedNames.Append(tp);
+					// An earlier print title of the same sheet is replaced, because a workbook may
+					// hold only one Print_Titles name per sheet scope.
+					DefinedNames definedNames = spreadsheetDocument.WorkbookPart.Workbook.DefinedNames;
+					foreach (DefinedName regi in definedNames.Elements<DefinedName>()
+						.Where(d => d.Name != null && d.Name.Value == "_xlnm.Print_Titles" && d.LocalSheetId != null && d.LocalSheetId.Value == sheetPozicio)
+						.ToList())
+					{
+						regi.Remove();
+					}
+
+					definedNames.Append(tp);
 
 
 
@@ -385,5 +437,33 @@
 			// to the file before 1 is returned.
 			return 1;
 		}
+
+		// A cellahivatkozás oszlopbetűiből az egy-alapú oszlopszám, pl. "A5" -> 1, "H3" -> 8,
+		// "AA1" -> 27; betű nélküli hivatkozásnál 0.
+		private static int BJOszlopSzam(string cellaHivatkozas)
+		{
+			int oszlop = 0;
+			foreach (char c in cellaHivatkozas)
+			{
+				if (!char.IsLetter(c))
+					break;
+				oszlop = oszlop * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+			}
+			return oszlop;
+		}
+
+		// Cella- vagy tartomány-hivatkozás sorszámainak eltolása, pl. "B5" 2-vel -> "B7",
+		// "A3:C4" -> "A5:C6"; a sorszám nélküli részek változatlanok maradnak.
+		private static string BJHivatkozasEltolas(string hivatkozas, uint eltolas)
+		{
+			return string.Join(":", hivatkozas.Split(':').Select(resz =>
+			{
+				string betuk = new string(resz.TakeWhile(c => !char.IsDigit(c)).ToArray());
+				uint sor;
+				if (!uint.TryParse(resz.Substring(betuk.Length), out sor))
+					return resz;
+				return betuk + (sor + eltolas).ToString();
+			}));
+		}
 	}
 }
